The overview can only separate its rows by whitespace. On printed pages with many value rows and nested blocks, captions and values are hard to follow across the gap between the caption and value columns, and block titles do not stand out from their first row. The class already holds a line pen, but nothing draws with it. Users should be able to switch on, separately, a thin separator line below each block title and below each value row. The line must get its own space so that it never touches text, measuring and paging must account for it, and with the lines off the layout must stay exactly as it is today.

Today every value row ends with a plain gap. DoValue builds lineRect with a Location of curPos.Y + sizes[0].Height + this.marginItemItem, and the block title in DoBlock advances subArea.Y by titleSize.Height + this.marginItemItem. Nothing is drawn between rows or under a title. The class has a penLine field next to its brushes, but as far as I can tell no layout step uses it. It is the obvious pen for separator lines, so the feature needs no new drawing resource. It needs two switches and a consistent way to reserve space.

The main design question is whether a line simply sits inside the existing marginItemItem gap or gets its own room. With a gap of 2 and a pen 1 wide, a line drawn inside the gap would nearly touch the text. With marginItemItem at 0 it would overprint the caption's descenders. I therefore reserve extra space whenever a line is active: the pen width plus one more marginItemItem. The line then has a marginItemItem gap above and below it. A private LineSpace(bool enabled) returns that amount, and it returns 0 when the switch is off or penLine is null. Every layout step that reserves a line adds LineSpace(...) to its advance, so with the lines off each sum is identical to today's.

There are two public switches, LineBelowTitle and LineBelowValue, with private backing fields that default to false. I keep them separate because a user may want only title rules, which mark sections well, without cluttering every value row. A single flag would force both. I do not expose the pen as a public property. penLine is internal, and the factory that configures the fonts, brushes and margins is the natural place to set it. Probably it does not set one today, which has to be checked. Until it does, both switches are harmless, because LineSpace reports 0 and the drawing is guarded by the same pen check.

For value rows, the space goes into lineRect. A local rowGap of marginItemItem plus LineSpace(lineBelowValue) replaces marginItemItem in both the Location's Y and the Height extent, which keeps the convention that these two are equal for a row. Because lineRect is computed whether or not paint is set, GetSize sees the taller rows too. Paint with a point uses GetSize's width as its limit, and the paged Paint uses the same DoValue, so measuring, single-call painting and paging all agree on where rows go.

The row line is drawn inside the paint branch, after the value and unit are drawn, so the four value and unit layouts stay untouched. Its top is curPos.Y + sizes[0].Height + marginItemItem. It runs from the indented caption start, curPos.X + depth * widthDepth, to the right edge of the value column, curPos.X + widthCaption + marginCapVal + widthValue. That is the same right edge as valRect in the unit-less case. Indenting the left end with the caption keeps nested blocks visually nested.

A helper DrawSeparator(left, right, top) draws a horizontal line with penLine at top + penLine.Width / 2. A pen is centred on its path, so this keeps the whole stroke between top and top + penLine.Width, which is exactly the band LineSpace reserves before its second marginItemItem. Graphics.DrawLine with a pen and four floats is part of System.Drawing, which the file already uses throughout.

For titles, DoBlock computes titleLine = LineSpace(lineBelowTitle) inside the existing title branch. When paint is set and the switch and pen are present, it draws the separator at subArea.Y + titleSize.Height + marginItemItem. It spans from subArea.X + depth * widthDepth across maxWidth, the same width the title wraps in. subArea.Y then advances by titleSize.Height + marginItemItem + titleLine. The first extents, currentSize.Width and currentSize.Height, are still taken from subArea after that advance, so the block's bottom extent includes the line. I update the comment above that advance, because "Items start marginItemItem below the title" would otherwise be false with a title line.

GetPosBlock has to agree with DoBlock. Otherwise a title plus its line could be judged to fit, while the first item then lands past maxHeight and is pushed to the next column alone. That is exactly what the keep-title-with-first-item check exists to prevent. So titleHeight there becomes titleSize.Height + LineSpace(lineBelowTitle). It is only set when the block has a non-empty title, the same condition under which DoBlock reserves and draws the line. A block without a title gets no title line in either place.

Here is a worked example for a row: caption 14 high, no unit, value 12 high, marginItemItem 2, pen width 1. Today the next row starts at curPos.Y + 16, and Height is the same. With LineBelowValue on, rowGap is 2 + 1 + 2 = 5. The next row starts at curPos.Y + 19, and the line is drawn with its centre at curPos.Y + 16.5. Its stroke covers 16 to 17, with 2 units of clearance on either side. With LineBelowValue on but no penLine, rowGap is 2, and the row ends at +16 exactly as today.

Here is one for a title: the title is 18 high with the same margins. Today the first item starts 20 below the block start. With LineBelowTitle on it starts 23 below, with the rule centred at 20.5. In GetPosBlock, the fit test for a first value row 14 high becomes curPos.Y + 14 + 21 + 2 against maxHeight + overPos.Y, where 21 is the title height plus its line space. Before, it was curPos.Y + 14 + 18 + 2.

Some edge cases. The DoValue column-break test still compares only curPos.Y + sizes[0].Height with the limit and ignores the trailing gap, as it always has ignored marginItemItem. A row's line can therefore end slightly below maxHeight at the bottom of a column. That matches today's handling of the plain gap, and I leave it alone. Info texts get no line, since they are prose rather than caption-value pairs. The last row of a block gets a line like any other, and marginBlockBlock still follows it. A resumed block redraws its title at the new position, as the DoBlock summary describes, and with LineBelowTitle on it redraws the title rule as well. That is consistent. Changing the switches in the middle of a paged run does not clear the saved indices. The next page simply uses the new spacing, and the indices still refer to the same items.

The horizontal extents need a check. The row line ends at widthCaption + marginCapVal + widthValue, and lineRect.Width already reaches curPos.X + widthCaption + marginValUnit + widthValue + marginColumnColumn. The line stays inside that unless marginCapVal exceeds marginValUnit plus the column gap, which no sensible configuration does. So I leave the width extents as they are. The DoValue summary claims the next row starts marginItemItem below, and I amend it to mention the reserved line space and that Height then includes the line.

A test should pin down several things. With both switches off, GetSize returns the same size as before for a fixed data set. With LineBelowValue on and a pen of width 1, each value row adds penLine.Width + marginItemItem to the measured height. With a switch on but penLine null, nothing changes. A title whose first item only fits without the title line moves to the next column once LineBelowTitle is on. A test should also check that the paged Paint stops at the same item as GetSize's layout predicts.

@@ -115,6 +115,45 @@
 
         #endregion
 
+        #region Lines
+
+        /// <summary>
+        /// Draws a separator line with penLine below each block title. The line gets its own
+        /// space, its pen width plus another marginItemItem, so it never touches the title or the
+        /// first item. Without penLine the setting has no effect.
+        /// </summary>
+        public bool LineBelowTitle
+        {
+            get
+            {
+                return this.lineBelowTitle;
+            }
+
+            set
+            {
+                this.lineBelowTitle = value;
+            }
+        }
+
+        /// <summary>
+        /// Draws a separator line with penLine below each value row, reserving space for it the
+        /// same way as LineBelowTitle. Without penLine the setting has no effect.
+        /// </summary>
+        public bool LineBelowValue
+        {
+            get
+            {
+                return this.lineBelowValue;
+            }
+
+            set
+            {
+                this.lineBelowValue = value;
+            }
+        }
+
+        #endregion
+
         #endregion
 
         #region " Methods "
@@ -129,6 +168,31 @@
         {
             this.stateSec = OverviewSection.Head;
             this.state.Clear();
+        }
+
+        /// <summary>
+        /// Extra vertical space a separator line needs when enabled is set: the pen width plus one
+        /// more marginItemItem, so the line keeps a marginItemItem gap on both sides. It is 0 when
+        /// the line is off or no penLine is set, which leaves the layout as it is without lines.
+        /// </summary>
+        private float LineSpace(bool enabled)
+        {
+            if (!enabled || (this.penLine == null))
+            {
+                return 0f;
+            }
+
+            return this.penLine.Width + this.marginItemItem;
+        }
+
+        /// <summary>
+        /// Draws a horizontal separator from left to right, centred on the pen width below top, so
+        /// the whole stroke stays inside the space reserved by LineSpace.
+        /// </summary>
+        private void DrawSeparator(float left, float right, float top)
+        {
+            float y = top + (this.penLine.Width / 2f);
+            this.graphics.DrawLine(this.penLine, left, y, right, y);
         }
 
         /// <summary>
@@ -201,8 +265,9 @@
 
         /// <summary>
         /// Places one value row at curPos and draws it when paint is set. The returned Location is
-        /// the start of the next row, marginItemItem below this one. Width is the right edge
-        /// including the column gap, and Height is the bottom edge.
+        /// the start of the next row, marginItemItem below this one, plus the reserved line space
+        /// when LineBelowValue draws a separator. Width is the right edge including the column
+        /// gap, and Height is the bottom edge, which then includes the line.
         /// </summary>
         private System.Drawing.RectangleF DoValue(OverviewValue val, System.Drawing.PointF curPos, System.Drawing.PointF overPos, int depth, float maxHeight, bool paint)
         {
@@ -231,7 +296,10 @@
                 curPos.Y = overPos.Y;
             }
 
-            lineRect = new System.Drawing.RectangleF(curPos.X, curPos.Y + sizes[0].Height + this.marginItemItem, curPos.X + sizes[0].Width + this.marginColumnColumn, curPos.Y + sizes[0].Height + this.marginItemItem);
+            // The gap below the row grows by the line space when a row separator is drawn, in
+            // GetSize as well as in Paint, so both agree on where the next row starts.
+            float rowGap = this.marginItemItem + this.LineSpace(this.lineBelowValue);
+            lineRect = new System.Drawing.RectangleF(curPos.X, curPos.Y + sizes[0].Height + rowGap, curPos.X + sizes[0].Width + this.marginColumnColumn, curPos.Y + sizes[0].Height + rowGap);
             if (paint)
             {
                 // The caption is indented by depth times widthDepth inside a rectangle of its
@@ -331,6 +399,13 @@
                     this.graphics.DrawString(val.Val, this.fontValue, this.brushValue, valRect, this.formatRight);
                     this.graphics.DrawString(val.Unit, this.fontValue, this.brushValue, unitRect, this.formatLeft);
                 }
+
+                // The separator sits in the reserved space below the row, from the indented
+                // caption start to the right edge of the value column.
+                if (this.lineBelowValue && (this.penLine != null))
+                {
+                    this.DrawSeparator(curPos.X + (depth * this.widthDepth), curPos.X + this.widthCaption + this.marginCapVal + this.widthValue, curPos.Y + sizes[0].Height + this.marginItemItem);
+                }
             }
 
             return lineRect;
@@ -433,7 +508,9 @@
                 {
                     maxWidth = (int)(widthCaption + marginCapVal + widthValue - (depth * widthDepth));
                     System.Drawing.SizeF titleSize = graphics.MeasureString(block.Title, fontTitle, maxWidth, formatTitle);
-                    titleHeight = titleSize.Height;
+                    // The title line's reserved space moves to the next column together with the
+                    // title, so it counts as part of the title height here.
+                    titleHeight = titleSize.Height + this.LineSpace(this.lineBelowTitle);
                 }
 
                 if (item is OverviewBlock)
@@ -507,9 +584,17 @@
                     graphics.DrawString(block.Title, fontTitle, this.brushTitle, titleRect, formatTitle);
                 }
 
-                // Items start marginItemItem below the title, and the title's right edge and
-                // bottom become the first extents.
-                subArea.Y += titleSize.Height + this.marginItemItem;
+                // A title line is drawn in its reserved space right below the title, across the
+                // title's full wrap width.
+                float titleLine = this.LineSpace(this.lineBelowTitle);
+                if (paint && this.lineBelowTitle && (this.penLine != null))
+                {
+                    this.DrawSeparator(subArea.X + (depth * this.widthDepth), subArea.X + (depth * this.widthDepth) + maxWidth, subArea.Y + titleSize.Height + this.marginItemItem);
+                }
+
+                // Items start marginItemItem below the title, or below the title line and its
+                // reserved space, and the title's right edge and bottom become the first extents.
+                subArea.Y += titleSize.Height + this.marginItemItem + titleLine;
                 currentSize.Width = subArea.X + titleSize.Width;
                 currentSize.Height = subArea.Y;
             }
@@ -805,6 +890,12 @@
         internal float maxHeightHead;
         internal float maxHeightFoot;
         /// <summary>
+        /// Backing fields of LineBelowTitle and LineBelowValue; both are off by default, and both
+        /// need penLine to draw anything.
+        /// </summary>
+        private bool lineBelowTitle;
+        private bool lineBelowValue;
+        /// <summary>
         /// Section in which Paint with a rectangle continues; set back to Head by ClearState and
         /// after a finished run.
         /// </summary>
